The text and modification date of an annotation taken from a source page can be read while merging, but not changed. Whatever the source held goes into the output as it is, so a caller that wants to correct a comment, stamp a new date or strip either one has to post-process the finished file. Let internal callers assign both values on a merged annotation before it is written, with null meaning the entry is left out. Each key must appear at most once, annotations nobody touches must come out as they do today, and the source dictionary must not stay altered after writing.

The constructor pulls the modification date and the contents out of the source dictionary as plain strings, and the two public properties hand those strings back. Both are expression-bodied getters, so there is nothing to assign to. The strings are only a view: what reaches the output is the source entry itself, copied by `annotationDictionary.WriteEntries(writer)`. Adding a setter alone would therefore be a trap, because the property would report the new text while the file still carried the old one.

Take a source annotation whose contents are "Draft" and whose date is "D:20230105090000Z". Today `Contents` returns "Draft", no code can assign it, and the copy writes the "Draft" entry. After the change a caller can assign "Approved"; the property then returns "Approved", the copy skips the source entry, and one `Contents` entry holding "Approved" is written instead. If the date is left alone, its entry is still copied from the source exactly as before.

The class already has a mechanism for this kind of substitution: an entry whose `Include` flag is cleared stays out of the copy, and `WriteAnnotation` writes its own version later, as it does for the page reference. I want to reuse that, but not by clearing the flag in the constructor for every annotation. That would make every merged annotation go through my own text writing, even when nobody assigned anything, and an indirect string in the source would turn into a direct one. Untouched annotations have no reason to change, so the substitution has to depend on an actual assignment.

Clearing the flag inside the setter is the next obvious idea, and I reject it too. The flag lives on the dictionary node, not on this object. If the same source page goes into an output twice, two annotation objects are probably built over one dictionary, and assigning text on the first would silently make the second lose its contents: the second has read the string, but nothing tells it to write it. The same would hold for a later merge from the same loaded source.

So the setter only records the new value and the fact that it was assigned. The flag is cleared just before `WriteEntries` and set again straight after. A small helper, `SuspendEntry`, does the clearing and returns true only if it really switched off a flag that was on. Restoring is conditional on that result, so an entry that something else had already excluded does not come back merely because this annotation was written.

For that I need the node as well as its string, so the constructor keeps `modifiedDateEntry` and `contentsEntry` next to the values it already extracts. Walking the dictionary a second time at write time would also work, but it would repeat the numeric keys from the switch in a second place. Keeping the node where the key is matched is shorter and leaves the key numbers where they are.

A separate boolean per value is necessary because null has two meanings. Before any assignment, null says that the source has no such entry, and nothing special should happen. After an assignment, null says that the caller wants the entry gone. With `contentsReplaced` set and `contents` null, the source entry is suspended and the later block writes nothing, so the key disappears from the output. An empty string is different from null: it is passed to `WriteText` and gives an entry with empty text.

The reverse case needs care as well. An annotation with no contents in the source has a null `contentsEntry`, so assigning "Checked" leaves nothing to suspend. `SuspendEntry` has to accept the null node and return false, and then the replacement block adds a fresh entry. That way the feature adds text as well as replacing it, without a special path in the setter.

The new entries go after the subclass entries and ahead of the page reference, still inside the open dictionary. I use the string form of `WriteName` with the PDF keys `Contents` and `M`, which reads more clearly than character codes. `WriteText` is the writer's call for text and probably takes care of encoding and encryption; that is worth confirming with an encrypted output. The date is passed through as given, in the same raw form the getter returns, so a caller supplies a PDF date string. I do not update the date automatically when the contents change, because a caller may be correcting text and want the original date kept.

The getters stay public and keep their names and return type, so any code that reads them compiles and gets what it gets today until somebody assigns. The setters are internal, since this is a merging concern and the type itself is internal. Output for an existing caller is unaffected: both booleans start false, `SuspendEntry` returns false at once, and neither new block runs.

There are limits I accept. This changes the plain text only; a prepared appearance or a rich-text version of the comment in the source is still copied, so a viewer that prefers those may show the old wording. An assignment made after the annotation has been written has no effect on that output. If `WriteEntries` throws, the flags are not put back, but the list set on the writer just before it is not cleared in that case either, and the output is unusable by then.

A test should merge an annotation with "Draft", assign "Approved", and check that the written dictionary has exactly one `Contents` with the new text. It should also cover null removing an existing entry, text added where the source had none, the same pair for the date, and an annotation with no assignment giving the same bytes as before. The case most worth pinning is two annotations over one dictionary: after the first is written with replaced text, the second must still write "Draft".

@@ -2,7 +2,9 @@
  * Wraps one annotation dictionary read from a source page so it can be written into a merged
  * output document. The constructor walks the dictionary once, keeping selected values and clearing
  * the Include flag on entries that WriteAnnotation writes itself: the page entry, the structure
- * parent and an array destination. ParseAnnotation creates an AnnotationWrapper.
+ * parent and an array destination. Contents and ModifiedDate may be assigned before writing;
+ * WriteAnnotation then writes the assigned text in place of the source entry. ParseAnnotation
+ * creates an AnnotationWrapper.
  * StructureAnnotationBuilder.AddReference may attach a structure element through
  * RelatedStructureElement. WriteAnnotation registers that element with the output structure tree
  * before writing the dictionary, and it reads the wrapper whenever the output has a structure
@@ -76,6 +78,21 @@
         private string contents;
 
         /// <summary>
+        /// Source entries behind modifiedDate and contents; null when the source has none.
+        /// </summary>
+        private EntryNode modifiedDateEntry;
+
+        private EntryNode contentsEntry;
+
+        /// <summary>
+        /// Set once a caller assigns the text; from then on the assigned value decides what is
+        /// written, and null means the entry is left out.
+        /// </summary>
+        private bool modifiedDateReplaced;
+
+        private bool contentsReplaced;
+
+        /// <summary>
         /// Raw flag integer; each flag property below tests one bit of it, and it stays 0 when the
         /// entry is absent, making them all false.
         /// </summary>
@@ -144,9 +161,11 @@
                                 break;
                         case 13:
                                 modifiedDate = ((StringObjectBase)entry.Value.Resolve()).GetText();
+                                modifiedDateEntry = entry;
                                 break;
                         case 62652438:
                                 contents = ((StringObjectBase)entry.Value.Resolve()).GetText();
+                                contentsEntry = entry;
                                 break;
                         case 6:
                                 flags = ((NumberObjectBase)entry.Value.Resolve()).GetIntValue();
@@ -234,11 +253,39 @@
                 return annotationWrapper;
         }
 
-        public string Contents => contents;
+        /// <summary>
+        /// Assigning replaces the source text in the output; null leaves the entry out.
+        /// </summary>
+        public string Contents
+        {
+                get
+                {
+                        return contents;
+                }
+                internal set
+                {
+                        contents = value;
+                        contentsReplaced = true;
+                }
+        }
 
         public string Name => annotationName;
 
-        public string ModifiedDate => modifiedDate;
+        /// <summary>
+        /// Raw PDF date string; assigning works as it does for Contents.
+        /// </summary>
+        public string ModifiedDate
+        {
+                get
+                {
+                        return modifiedDate;
+                }
+                internal set
+                {
+                        modifiedDate = value;
+                        modifiedDateReplaced = true;
+                }
+        }
 
         /// <summary>
         /// Each flag property masks one bit of flags; for example flags = 6 makes Hidden and
@@ -281,7 +328,20 @@
                 // and CurrentAnnotationIndex keeps its value.
                 writer.CurrentAnnotationList = annotationList;
                 writer.CurrentAnnotationIndex = annotationIndex;
+                // The source entry of an assigned text sits out this copy only. Its flag is set
+                // again afterwards, because the dictionary belongs to the source page and may
+                // be written for another annotation too.
+                bool contentsSuspended = SuspendEntry(contentsEntry, contentsReplaced);
+                bool modifiedDateSuspended = SuspendEntry(modifiedDateEntry, modifiedDateReplaced);
                 annotationDictionary.WriteEntries(writer);
+                if (contentsSuspended)
+                {
+                        contentsEntry.Include = true;
+                }
+                if (modifiedDateSuspended)
+                {
+                        modifiedDateEntry.Include = true;
+                }
                 writer.CurrentAnnotationList = null;
                 // Entries held by the MergedAnnotation2 subclass are written after the copied
                 // entries, each only when set.
@@ -294,6 +354,17 @@
                 {
                         writer.WriteName(EncryptionDictionaryFilter.nameKey);
                         writer.WriteName(((MergedAnnotation2)this).Name);
+                }
+                // Assigned texts stand in for the source entries suspended above.
+                if (contentsReplaced && contents != null)
+                {
+                        writer.WriteName("Contents");
+                        writer.WriteText(contents);
+                }
+                if (modifiedDateReplaced && modifiedDate != null)
+                {
+                        writer.WriteName("M");
+                        writer.WriteText(modifiedDate);
                 }
                 // Stands in for the page entry removed in the constructor, pointing at the object
                 // number of the page given to the constructor.
@@ -338,6 +409,20 @@
                 writer.WriteDictionaryClose();
         }
 
+        /// <summary>
+        /// Clears the Include flag of a replaced entry; true only when the flag was set before,
+        /// so the caller knows whether to set it again.
+        /// </summary>
+        private static bool SuspendEntry(EntryNode entry, bool replaced)
+        {
+                if (!replaced || entry == null || !entry.Include)
+                {
+                        return false;
+                }
+                entry.Include = false;
+                return true;
+        }
+
         internal void WriteObjectReference(PdfWriter writer)
         {
                 // Passes the distance between this annotation's index and the index of the
